The setup dialog for the tolerance analysis warns about missing site data only when a kind of data is missing completely. If one zone out of several has a soil or irrigation water test, nothing is said about the zones without one. If the project climate holds only a temperature or only a humidity value, the other factor goes unmentioned too. The user then runs the analysis believing the inputs are complete. The warning should also report how many zones lack each test, and name the climate factor that has no value. The wording for wholly missing data should stay as it is.

The dialog builds a list called missing and shows a warning bar headed "Some factors will be grey:" when that list has entries. Each soil and water check asks whether any zone has a test, so a single tested zone silences the warning for every other zone. The climate check has the same shape: it needs climate to be null, or all four of its values to be unset, before it says anything. The comments beside these conditions state this outright, so the code does what it was written to do. The trouble is that the rule is too weak for a screen meant to point out gaps before a run.

Take a site with five zones, three with a soil test and one with a water test, and a climate that has only DesignMinTempC set. Today the soil check passes, the water check passes, and the climate check passes because one value is present. The list stays empty and no warning bar appears, even though two zones have no soil test, four have no water test and there is no humidity figure at all. With the new conditions the same site gives "no soil test in 2 of 5 zones (soil type, pH, soil salinity)", "no irrigation water test in 4 of 5 zones (water salinity)" and "no humidity in the project climate".

For the zones I count the tested ones and compare that with the total. Swapping Any for All would be the smallest change, but it is wrong in two ways: All is true for an empty collection, so a site without zones would lose the warnings it gets now, and the existing text "no soil test in any zone" would be false for a partly covered site. Counting separates the three cases cleanly. Zero tested zones keeps today's sentence, and that includes a site with no zones. Some but not all gives the new sentence with numbers. All tested gives nothing. Soil and water follow the same rule, so one small private helper holds it and the two calls supply only their counts and wording.

I report a count and do not try to list which zones are affected. The conditions here touch only Soil and Water on a zone, and I don't want to lean on anything else about it. A count also keeps the bar short in a small dialog when many zones are untested.

For the climate I split the four values into the two factors the existing message already names. Temperature counts as present when either design temperature is set, humidity when either humidity bound is set. If neither factor has a value the present message stays, word for word; if just one lacks values, only that one is named. I deliberately do not warn when a single bound of a pair is there. The analysis can probably rate a plant against a minimum alone, and claiming that temperature will be grey in that case could be untrue. That is worth checking in the analysis service before anyone tightens the rule further. In the same way, an untested zone probably leaves its plants grey for the factors that test feeds, which is what the bar's heading implies.

Nothing changes for the code that opens the dialog. It creates it without arguments and passes IncludeTreeShade on to the analysis run, and both stay as they are. The warning remains advice: it doesn't block the run. The comments describing the old rule have to go, since they would now be false, and the class summary should mention partial gaps.

Tests should pin down the boundaries. No zones, and zones with no tests at all, must both give the present texts. One tested zone out of two must give "1 of 2 zones", and two out of two must give no entry. For the climate, a null one and one with no values must both give the combined message, a lone humidity bound must give only "no temperature in the project climate", and one value from each pair must give nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Pre-run setup for the tolerance analysis: point out what is now available (soil test,
-/// irrigation water test, project climate), warn about anything missing, and ask whether the
+/// irrigation water test, project climate), warn about anything missing (including zones that
+/// lack a test and a climate that covers only one of its factors), and ask whether the
 /// light engine should also cast the shade of the project's other plants into the light
 /// factor. All the wording is derived from the scene state, so it stays correct whatever the
 /// grader has entered.
@@ -27,15 +28,23 @@
         AddBodySection(CzInfoBar.Create(CzInfoBarKind.Info, year, "set in Landscape Timeline."));
 
         var missing = new System.Collections.Generic.List<string>();
-        // These warnings fire only when no zone at all has a test, including when there are no
-        // zones; zones that are only partly covered are not flagged.
-        if (!state.Zones.Any(z => z.Soil != null)) missing.Add("no soil test in any zone (soil type, pH, soil salinity)");
-        if (!state.Zones.Any(z => z.Water != null)) missing.Add("no irrigation water test (water salinity)");
+        // Tests belong to single zones, so one tested zone says nothing about the others.
+        int zoneCount = state.Zones.Count();
+        AddZoneGap(missing, state.Zones.Count(z => z.Soil != null), zoneCount,
+            "no soil test in any zone", "no soil test", "soil type, pH, soil salinity");
+        AddZoneGap(missing, state.Zones.Count(z => z.Water != null), zoneCount,
+            "no irrigation water test", "no irrigation water test", "water salinity");
         var climate = ClimateService.EffectiveClimate();
-        // Climate counts as missing when there is none or none of its four values is set; any
-        // single temperature or humidity bound suppresses the warning.
-        if (climate == null || (!climate.DesignMinTempC.HasValue && !climate.DesignMaxTempC.HasValue && !climate.HumidityMinPercent.HasValue && !climate.HumidityMaxPercent.HasValue))
+        // Temperature and humidity are separate factors: each counts as provided when at least
+        // one of its two bounds is set.
+        bool hasTemperature = climate != null && (climate.DesignMinTempC.HasValue || climate.DesignMaxTempC.HasValue);
+        bool hasHumidity = climate != null && (climate.HumidityMinPercent.HasValue || climate.HumidityMaxPercent.HasValue);
+        if (!hasTemperature && !hasHumidity)
             missing.Add("no project climate (temperature, humidity)");
+        else if (!hasTemperature)
+            missing.Add("no temperature in the project climate");
+        else if (!hasHumidity)
+            missing.Add("no humidity in the project climate");
 
         if (missing.Count > 0)
             AddBodySection(CzInfoBar.Create(CzInfoBarKind.Warn, "Some factors will be grey:", string.Join("; ", missing) + ". Enter them in Site Soil & Water Profile."));
@@ -61,4 +70,16 @@
     /// IsChecked is nullable, so only an explicit tick counts.
     /// </summary>
     public bool IncludeTreeShade => _treeShade.IsChecked == true;
+
+    /// <summary>
+    /// Adds an entry when a test is absent from all zones (also when there are no zones) or from
+    /// some of them; adds nothing when every zone is tested.
+    /// </summary>
+    private static void AddZoneGap(System.Collections.Generic.List<string> missing, int tested, int total, string noneText, string partText, string factors)
+    {
+        if (tested == 0)
+            missing.Add($"{noneText} ({factors})");
+        else if (tested < total)
+            missing.Add($"{partText} in {total - tested} of {total} zones ({factors})");
+    }
 }
